The rectangle element only hands out four raw numbers. Assigning a rectangle works only if the list already has four entries: an empty or short list fails, and a longer one keeps its surplus numbers, so writing it still reports a count mismatch. Assigning should always leave exactly four. Code that needs a width or height, or wants to move, grow or extend the rectangle, has to do the arithmetic itself and remember that the corners may be stored reversed. The element should offer these operations directly. Existing reads, and writes to a four-entry list, must stay as they are.

The element keeps its rectangle as a list of numbers in the order left, bottom, right, top, and what it offers on top of that list is thin. GetRectangle reads indices 0 to 3 into a Rectangle2, SetRectangle writes the same four indices back, and WriteTo complains when the count is not four. Anything a caller wants to do with the rectangle as a shape, such as asking how wide it is or shifting it, has to be built outside from those pieces.

SetRectangle is the weakest of them. It assigns list[0] to list[3] directly, and its own comment admits that the list must already hold four entries. On an empty list the first assignment has nothing to replace, so it most likely ends in an out-of-range exception from the list. With three entries it is worse: the first three numbers are overwritten before the fourth fails, which leaves a mixture of new data and a missing top.

Too many entries go wrong more quietly. Take a list holding 10, 20, 110, 70, 9 and assign the rectangle 0, 0, 50, 50. Today the four edges change and the 9 stays in fifth place, so WriteTo still calls ReportCountMismatch with 4 and 5. The caller has supplied a complete, valid rectangle and still has an element that reports a problem. Assigning a whole rectangle should settle the whole list.

So SetRectangle first asks whether the list holds exactly four numbers. If it does, the four indexed assignments run just as they do now, on the same entries and in the same order. If it does not, the new code passes the four edges to SetValues and returns. In the example above the list then holds 0, 0, 50, 50 and the mismatch is gone; from an empty list, assigning 10, 20, 110, 70 gives exactly those four numbers.

I could send every assignment through SetValues and drop the branch. That is shorter, but it would turn an in-place update into a full replacement for the ordinary four-entry case, and something that observes or shares those entries might notice. Keeping the indexed path for a healthy list costs a few lines and leaves the common case alone. The branch relies on SetValues replacing the contents rather than appending, which is what its name and role suggest and which is worth confirming in a test.

The return value also matters. SetRectangle hands back its argument, and both paths keep doing that. This lets the new modifying operations end by returning the result of SetRectangle, so a caller receives the rectangle that has just been stored without reading it again.

The second need is geometry. A rectangle given by two opposite corners can arrive with those corners swapped, and nothing in GetRectangle reorders them. If the list holds 110, 70, 10, 20, GetRectangle returns Left 110 and Right 10, and a caller who subtracts left from right gets minus 100. I don't want GetRectangle to start sorting its edges, because existing callers may depend on seeing the stored numbers. Instead GetNormalizedRectangle returns the ordered form, here 10, 20, 110, 70, while GetWidth and GetHeight return absolute differences, here 100 and 50.

The ordering lives in one private helper, Normalize, which takes the smaller and larger of each pair of edges. It is static because it is needed both for the element's own rectangle and for one passed in from outside. It builds a fresh Rectangle2 rather than altering its argument, so a caller's rectangle stays untouched whether that type is a class or a struct.

Offset adds one distance to both horizontal edges and another to both vertical ones. It works on the raw rectangle, not the normalised one, because a shift has no reason to change which corner is stored first. With 110, 70, 10, 20 and an offset of 5 and minus 5, the list becomes 115, 65, 15, 15: still reversed, still 100 by 50, simply moved.

Inflate cannot treat the stored order so lightly. Subtracting a margin from a left edge that is really the right one would shrink the shape instead of growing it, so it starts from the normalised form. The same reversed example grown by 2 and 3 is stored as 8, 17, 112, 73. Negative margins are useful for insets, but a large one would push the edges past each other and normalising later would make the rectangle grow again. I therefore limit each margin to minus half the size: insetting 10, 20, 110, 70 by 80 and 5 gives 60, 25, 60, 65, a collapsed width and not an inverted one.

Include extends the rectangle to cover another. It normalises both sides and takes the outermost edges, so 10, 20, 110, 70 combined with a reversed 200, 0, 150, 40 becomes 10, 0, 200, 70. An empty list is a natural starting point when bounds are being accumulated, so in that case the element simply takes the other rectangle, ordered. I don't extend that to lists of one to three numbers: those are damaged data, and the read through GetRectangle still fails on them as it does now instead of silently discarding them.

A list with more than four entries remains readable, since GetRectangle only needs the first four. Offset, Inflate and Include therefore work on such a list too, and because they finish in SetRectangle they leave exactly four numbers behind. HasRectangle gives callers the strict answer, true only for a count of four, so that it agrees with the check in WriteTo.

The number four and the indices 0 to 3 now matter in several places, so I give them names as private constants and use them in WriteTo, GetRectangle and SetRectangle. The values are the same, so the mismatch report still passes 4 as the expected count. The comment in SetRectangle that demands four existing entries becomes false and has to change, and the header should mention the corner order and the new guarantee. Elsewhere in the program, code creates these elements from a list atom and reads the numbers through GetValues; no existing signature changes, so that keeps compiling.

Tests should pin down assignment to lists of zero, three, four and five numbers, each ending with exactly the four given edges and the argument returned. They should check that GetRectangle still reports reversed corners as stored while width and height come out positive, that Offset keeps the reversed order, and that Inflate stops at the centre for an oversized negative margin. For Include, the cases worth having are an empty list, a reversed argument that is itself left unchanged, and a three-number list that still fails.

@@ -2,7 +2,8 @@
  * A list-backed element that stores a rectangle as four numbers in the order left, bottom, right,
  * top. The numbers are reached through an AtomicArrayElement built lazily over the element's own
  * atom, which GetValues, SetValues and the rectangle accessors share. WriteTo requires the list
- * and reports any count other than four.
+ * and reports any count other than four. The geometry members accept the two corners in either
+ * order, and SetRectangle always leaves exactly four numbers behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 internal sealed class RectangleElement : Element
 {
+	// Positions of the edges in the list, and the number of entries that make up a rectangle.
+	private const int LeftIndex = 0;
+	private const int BottomIndex = 1;
+	private const int RightIndex = 2;
+	private const int TopIndex = 3;
+	private const int EdgeCount = 4;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private AtomicArrayElement<double> values;
 
@@ -84,11 +92,11 @@
 			{
 				writer.ReportMissing();
 			}
-			else if (list.Count != 4)
+			else if (list.Count != EdgeCount)
 			{
 				// For example, a list of three numbers reports an expected count of 4 and an
 				// actual count of 3.
-				writer.ReportCountMismatch(4, list.Count);
+				writer.ReportCountMismatch(EdgeCount, list.Count);
 			}
 		}
 		catch (Exception exception)
@@ -114,6 +122,12 @@
 			}
 		}
 		return values;
+	}
+
+	public bool HasRectangle()
+	{
+		// The same count that WriteTo insists on, so five numbers do not qualify either.
+		return GetValues().Count == EdgeCount;
 	}
 
 	public void SetValues(IList<double> newValues)
@@ -137,6 +151,34 @@
 		}
 	}
 
+	private static Rectangle2 Normalize(Rectangle2 rect)
+	{
+		return new Rectangle2
+		{
+			Left = Math.Min(rect.Left, rect.Right),
+			Bottom = Math.Min(rect.Bottom, rect.Top),
+			Right = Math.Max(rect.Left, rect.Right),
+			Top = Math.Max(rect.Bottom, rect.Top)
+		};
+	}
+
+	public Rectangle2 GetNormalizedRectangle()
+	{
+		return Normalize(GetRectangle());
+	}
+
+	public double GetWidth()
+	{
+		Rectangle2 rect = GetRectangle();
+		return Math.Abs(rect.Right - rect.Left);
+	}
+
+	public double GetHeight()
+	{
+		Rectangle2 rect = GetRectangle();
+		return Math.Abs(rect.Top - rect.Bottom);
+	}
+
 	public Rectangle2 GetRectangle()
 	{
 		IList<double> list = GetValues();
@@ -144,22 +186,74 @@
 		// entries.
 		return new Rectangle2
 		{
-			Left = list[0],
-			Bottom = list[1],
-			Right = list[2],
-			Top = list[3]
+			Left = list[LeftIndex],
+			Bottom = list[BottomIndex],
+			Right = list[RightIndex],
+			Top = list[TopIndex]
 		};
 	}
 
 	public Rectangle2 SetRectangle(Rectangle2 rect)
 	{
 		IList<double> list = GetValues();
+		if (!HasRectangle())
+		{
+			// Too few or too many entries: replace the whole list with the four edges.
+			SetValues(new double[] { rect.Left, rect.Bottom, rect.Right, rect.Top });
+			return rect;
+		}
 		// Writes into the existing entries in the same index order as GetRectangle and returns the
-		// argument unchanged, so the list must already hold four entries.
-		list[0] = rect.Left;
-		list[1] = rect.Bottom;
-		list[2] = rect.Right;
-		list[3] = rect.Top;
+		// argument unchanged.
+		list[LeftIndex] = rect.Left;
+		list[BottomIndex] = rect.Bottom;
+		list[RightIndex] = rect.Right;
+		list[TopIndex] = rect.Top;
 		return rect;
 	}
+
+	public Rectangle2 Offset(double deltaX, double deltaY)
+	{
+		// Moves the stored corners as they are, so a reversed pair stays reversed.
+		Rectangle2 rect = GetRectangle();
+		return SetRectangle(new Rectangle2
+		{
+			Left = rect.Left + deltaX,
+			Bottom = rect.Bottom + deltaY,
+			Right = rect.Right + deltaX,
+			Top = rect.Top + deltaY
+		});
+	}
+
+	public Rectangle2 Inflate(double marginX, double marginY)
+	{
+		// A negative margin shrinks the rectangle, but no further than its centre.
+		double growX = Math.Max(marginX, -GetWidth() / 2.0);
+		double growY = Math.Max(marginY, -GetHeight() / 2.0);
+		Rectangle2 rect = GetNormalizedRectangle();
+		return SetRectangle(new Rectangle2
+		{
+			Left = rect.Left - growX,
+			Bottom = rect.Bottom - growY,
+			Right = rect.Right + growX,
+			Top = rect.Top + growY
+		});
+	}
+
+	public Rectangle2 Include(Rectangle2 other)
+	{
+		Rectangle2 added = Normalize(other);
+		if (GetValues().Count == 0)
+		{
+			// Nothing stored yet, so the other rectangle becomes the starting point.
+			return SetRectangle(added);
+		}
+		Rectangle2 rect = GetNormalizedRectangle();
+		return SetRectangle(new Rectangle2
+		{
+			Left = Math.Min(rect.Left, added.Left),
+			Bottom = Math.Min(rect.Bottom, added.Bottom),
+			Right = Math.Max(rect.Right, added.Right),
+			Top = Math.Max(rect.Top, added.Top)
+		});
+	}
 }
